CreateBetContent is hard to follow because its betting rules are buried in low-level steps. The watch check is a loop that flips a flag. The first-round check is a nested pair of ifs. Each "amount=count" entry in CutContent is taken apart in place every time it is needed, and the code that divides a recovered total into installments is written out twice. Please make the method say what it decides, so the stake rules can be checked and adjusted in one place. Stakes, group state and bet lines must stay exactly as they are today.

CreateBetContent decides two things for a group: whether to bet at all, and how much to put on each number. Both decisions are simple, but the present code expresses them through mechanics. To find out what the stake is after a loss, I have to read several string calls, follow temporaries named left, rigth, minLeft and minRigth, and then notice that four assignments in one branch repeat four in another. Nothing computes a wrong value, as far as I can tell. The weakness is that the rule and its plumbing are interleaved.

The watch check is the first case. openBet starts as true, a foreach walks HistoryWinLog, reads the number at SelectIndex - 1, and on the first number missing from lookNum sets the flag to false and breaks. That is a hand-written "all of them satisfy this" test. Enumerable.All says it directly, and the code already leans on LINQ through CutContent.Last(), so the style is not foreign here.

All keeps the details that matter. It stops at the first failing draw, just as the break does, and it returns true for an empty sequence, which is what the comment above the check promises. With lookNum holding 1, 2 and 3 and the watched position showing 2, 3, 7, 1, the present loop clears the flag at 7 and never looks at the final 1. The new expression gives false at the same draw. With 2, 3, 1 both give true.

The first-round check is a smaller instance of the same habit. Inside the isFirst block, an if on LastIsWin wraps an if on betCount and nothing else, so the two conditions are really one: the last round lost and betCount is not 1. Joining them with && keeps the order of evaluation and the single effect, clearing isFirst. The assignment of startMoney to money after it still runs either way.

The stake progression is where the plumbing is thickest. CutContent holds entries such as "50=2", and every use spells out GetLeft_k or GetRight_K followed by a parse. It happens for the first entry's amount, the last entry's amount, the last entry's count, and three more times per step in the bracket loop. A reader has to decode each call to learn whether it means the amount or the count.

I want those two meanings to have names. One small method returns the amount of the entry at an index and another returns its count, both reading the entry text through one shared method. Passing the group and an index, rather than the entry itself, means the stake code no longer handles the text at all. The comparisons then read as thisTotal against an amount, which is how the comments already describe them.

An obvious alternative is to parse all of CutContent up front into a list of amount and count pairs. I decide against it because it would parse entries the present code never touches, such as the count of a later entry when an earlier pair already matches. The parse helpers take a flag whose effect I would have to check, and I do not want a malformed entry that is skipped today to start mattering. Reading on demand avoids the question.

In the bracket loop, reading on demand goes slightly further than today. The present loop parses the lower amount, the lower count and the upper amount at every step before testing anything. The new condition reads the upper amount only when the lower one is not above the total, and the count only for the pair that matches. These are reads and nothing more, so the chosen pair is the same; the one assumption is that the parse calls have no side effects, which is probably so.

The other duplication is the split itself. Both the highest-bound branch and the bracket loop set sumBet, put haveCount back to 0, divide the total into evevMoney, and divide that by lookNum.Count to get money. That is one operation, opening a new run of installments, and only the count differs. A single method that takes the total and the count, updates the group and returns the stake per number leaves one copy of that arithmetic.

The branch below the lowest amount stays as it is. Its comment says the whole total is staked at once, so it is not a split over several installments, and folding it into the same method could change what ends up in evevMoney. That field feeds the next thisTotal through the unpaid installments, so I would rather not touch it for the sake of symmetry.

Take the entries 10=1, 50=2 and 100=4 with three watched numbers. For a total of 60, the present loop skips the pair 10 and 50, matches 50 and 100, sets sumBet to 2 and evevMoney to 30, and gives money 10. The new loop matches the same index, passes 2 as the count, and gets the same three values. For a total of 240 the last entry applies: sumBet 4, evevMoney 60, money 20, under both forms.

The boundaries need the same care. The lower amount is inclusive and the upper one exclusive, so a total of exactly 50 must take the entry 50=2 and not 10=1. The loop also still takes the first matching pair, which matters if someone enters amounts out of order: with 10=1, 100=4, 50=2, 200=5 and a total of 60, the pair 10 and 100 matches first and the count is 1, today and afterwards.

Two oddities carry over on purpose. An empty CutContent still fails on the read of index 0, because that read comes before any use of the last index. A count that parses to zero would still divide by zero in floating point and give an infinite stake rather than an exception. Neither is a readability matter, and quietly altering either one would go beyond what is wanted here. The entry text for the first and last entries now also passes through TryParseString, as the loop already does; for an ordinary string that should make no difference.

A test should pin the stake and the group state together, since the next round depends on both. I would check totals of 50, 60, 100 and 240 against the three entries above, looking at money, sumBet, haveCount and evevMoney, and the watch check with a miss in the middle, with no miss and with an empty history. A loss with betCount at 1 and at 2 covers the joined condition. The helpers are private, so such a test probably has to go through GetBetData with a prepared history.

@@ -250,18 +250,10 @@
                 return null;
             }
             #endregion
-            bool openBet = true;
             // Bets only if each fetched draw has its number at the watched position inside
             // lookNum; one miss cancels the bet. An empty history leaves openBet true.
-            foreach (Struct_WinningLogInfo item in PlanGroup.PlanInfo.HistoryWinLog)
-            {
-                int num = item.GameNum[PlanGroup.SelectIndex - 1];
-                if (!PlanGroup.lookNum.Contains(num))
-                {
-                    openBet = false;
-                    break;
-                }
-            }
+            bool openBet = PlanGroup.PlanInfo.HistoryWinLog.All(
+                item => PlanGroup.lookNum.Contains(item.GameNum[PlanGroup.SelectIndex - 1]));
             if (openBet)
             {
                 double money = 0;
@@ -270,12 +262,9 @@
                 // replaces that stake.
                 if (PlanGroup.isFirst)//第一次投入
                 {
-                    if (!planItem.LastIsWin)
+                    if (!planItem.LastIsWin && PlanGroup.betCount != 1)
                     {
-                        if (PlanGroup.betCount != 1)
-                        {
-                            PlanGroup.isFirst = false;
-                        }
+                        PlanGroup.isFirst = false;
                         
                     }
                     money = this.startMoney;
@@ -308,8 +297,9 @@
                         double thisTotal = (PlanGroup.lastMoney * PlanGroup.lookNum.Count * this.mutiTime) + ((PlanGroup.sumBet - PlanGroup.haveCount) * PlanGroup.evevMoney);
                         // CutContent holds "amount=count" entries; the amounts of the first and
                         // last entries give the lower and upper bounds.
-                        double minMoney = Class_tools.Tu_string.TryParseDouble(Tu_string.GetLeft_k(PlanGroup.PlanInfo.BetMoney.CutContent[0], "="), false);
-                        double maxMoney = Class_tools.Tu_string.TryParseDouble(Tu_string.GetLeft_k(PlanGroup.PlanInfo.BetMoney.CutContent.Last(), "="), false);
+                        int lastCut = PlanGroup.PlanInfo.BetMoney.CutContent.Count - 1;
+                        double minMoney = GetCutAmount(PlanGroup, 0);
+                        double maxMoney = GetCutAmount(PlanGroup, lastCut);
                         // Below the lowest bound the whole total is staked at once, split across
                         // the numbers.
                         if (thisTotal < minMoney)
@@ -323,10 +313,7 @@
                             // At or above the highest bound, the total is split into as many
                             // installments as the last entry's count, and each installment is
                             // spread over the numbers.
-                            PlanGroup.sumBet = Tu_string.TryParseInt(Tu_string.GetRight_K(PlanGroup.PlanInfo.BetMoney.CutContent.Last(), "=",false), false);
-                            PlanGroup.haveCount = 0;
-                            PlanGroup.evevMoney = thisTotal / PlanGroup.sumBet;
-                            money = PlanGroup.evevMoney / PlanGroup.lookNum.Count;
+                            money = StartInstallments(PlanGroup, thisTotal, GetCutCount(PlanGroup, lastCut));
                         }
                         else
                         {                           
@@ -335,21 +322,12 @@
                             // 50=2, 100=4, a total of 60 falls in [50, 100), so sumBet is 2,
                             // evevMoney 30 and, with three numbers, money is 10. If no pair
                             // matches, money keeps the value set above.
-                            for (int i = 0; i < PlanGroup.PlanInfo.BetMoney.CutContent.Count-1; i++)
+                            for (int i = 0; i < lastCut; i++)
                             {
-                                string left = Class_tools.Tu_string.TryParseString(PlanGroup.PlanInfo.BetMoney.CutContent[i]);
-                                string rigth = Class_tools.Tu_string.TryParseString(PlanGroup.PlanInfo.BetMoney.CutContent[i + 1]);
-
-                                double minLeft = Class_tools.Tu_string.TryParseDouble(Tu_string.GetLeft_k(left, "="), false);
-                                int minRigth = Class_tools.Tu_string.TryParseInt(Tu_string.GetRight_K(left, "=",false), false);
-                                double maxLeft = Class_tools.Tu_string.TryParseDouble(Tu_string.GetLeft_k(rigth, "="), false);
-
-                                if (thisTotal >= minLeft && thisTotal < maxLeft)
+                                if (thisTotal >= GetCutAmount(PlanGroup, i)
+                                    && thisTotal < GetCutAmount(PlanGroup, i + 1))
                                 {
-                                    PlanGroup.sumBet = minRigth;
-                                    PlanGroup.haveCount = 0;
-                                    PlanGroup.evevMoney = thisTotal / PlanGroup.sumBet;
-                                    money = PlanGroup.evevMoney / PlanGroup.lookNum.Count;
+                                    money = StartInstallments(PlanGroup, thisTotal, GetCutCount(PlanGroup, i));
                                     break;
                                 }
                             }
@@ -376,6 +354,40 @@
             }
             return betList;
         }
+        /// <summary>
+        /// Returns the text of the "amount=count" entry at the given index of CutContent.
+        /// </summary>
+        static string GetCutEntry(PlanGroup planGroup, int index)
+        {
+            return Tu_string.TryParseString(planGroup.PlanInfo.BetMoney.CutContent[index]);
+        }
+        /// <summary>
+        /// Returns the amount of a CutContent entry, the total from which that entry applies.
+        /// Example: 50 for the entry 50=2.
+        /// </summary>
+        static double GetCutAmount(PlanGroup planGroup, int index)
+        {
+            return Tu_string.TryParseDouble(Tu_string.GetLeft_k(GetCutEntry(planGroup, index), "="), false);
+        }
+        /// <summary>
+        /// Returns the count of a CutContent entry, the number of installments a total is split
+        /// into. Example: 2 for the entry 50=2.
+        /// </summary>
+        static int GetCutCount(PlanGroup planGroup, int index)
+        {
+            return Tu_string.TryParseInt(Tu_string.GetRight_K(GetCutEntry(planGroup, index), "=", false), false);
+        }
+        /// <summary>
+        /// Starts a new split of total into count installments on the group and returns the stake
+        /// per watched number for each installment. The caller counts the first installment.
+        /// </summary>
+        static double StartInstallments(PlanGroup planGroup, double total, int count)
+        {
+            planGroup.sumBet = count;
+            planGroup.haveCount = 0;
+            planGroup.evevMoney = total / planGroup.sumBet;
+            return planGroup.evevMoney / planGroup.lookNum.Count;
+        }
         #endregion
 
         public string Help()
